On the dashboard panel selection screen, leaving with the back button always applies whatever is currently ticked. A user who has changed several panels by mistake, or was only trying things out, can't get out without writing those choices to the vehicle. Please offer a Cancel choice in the screen's menu that closes it and leaves the saved panels untouched. Back should keep applying changes as it does today.

The screen has one deliberate way out, and that way saves. OnBackPressed takes the adapter's DashboardPreferences, applies them through AppCore.ItemBinder in the background and then finishes. The save step deletes panels marked Hidden and writes panels marked Visible whose CurrentState was not already Visible. That suits someone who meant every tick, but a user who toggled the wrong rows has to remember and undo each one by hand before pressing back.

I want a second exit that just calls Finish. An options menu item fits, because the activity needs no layout of its own for it and the platform already supplies a translated "Cancel" text as Android.Resource.String.Cancel, so I don't have to invent an entry in the app's own strings. The other obvious route is a confirmation on back. That would put an extra step in front of everyone who relies on back to apply, and it would need new wording. Keeping back as it is and adding an explicit Cancel changes nothing for people who don't use it.

Take a panel with Selected=Hidden and Current=Visible. Today leaving the screen with back deletes its preference, and back still does so afterwards. Choosing Cancel reaches neither DeletePreferences nor UpdatePreferences, so the stored preference stays. With Selected=Visible and Current=Hidden, back writes the panel and Cancel writes nothing. The pending selections probably live only in the adapter, so they go away with the activity and the next visit loads the saved state afresh. It is worth checking that the adapter doesn't push toggles anywhere else as they happen.

In OnCreateOptionsMenu I call the base first so that any inherited items stay, then add mine and return true so the menu is displayed whatever the base answers. In OnOptionsItemSelected only my own id is handled; every other item goes to the base with its result passed back. The id is a private constant with the value 1, and it still has to be checked that CommonListActivity doesn't use the same number for an item of its own, and that its theme leaves the options menu reachable. Both overrides catch and log through AppCore.ErrorReporter, which keeps the header's statement about entry points true. The header also describes how the screen is left, so it needs a sentence about Cancel.

DashboardActiveVehicleListViewActivity opens this screen with an explicit Intent on the type, and nothing about that has to change. A test should pin down that selecting Cancel after toggling a panel makes no ItemBinder call and finishes the activity, that back after the same toggle still applies it, and that an unrelated menu item is passed to the base without closing the screen.

@@ -4,7 +4,8 @@
  * vehicle list on a background thread behind a spinner, groups it with DashboardService and binds
  * a DashboardListAdapter on the UI thread. OnBackPressed reads that adapter's
  * DashboardPreferences, applies them through AppCore.ItemBinder in the background, then dismisses
- * the spinner and finishes. Each entry point catches and logs its own exceptions.
+ * the spinner and finishes. The Cancel menu item finishes without applying anything. Each entry
+ * point catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     public partial class DashboardSelectorListViewActivity : CommonListActivity
     {
         private const int ListHeaderLayoutId = 2131427367;
+        private const int CancelMenuItemId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -152,6 +154,39 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                base.OnCreateOptionsMenu(menu);
+                menu.Add(0, CancelMenuItemId, 0, global::Android.Resource.String.Cancel);
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            try
+            {
+                if (item.ItemId != CancelMenuItemId)
+                    return base.OnOptionsItemSelected(item);
+
+                // Unlike OnBackPressed, this leaves without saving the selections.
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Applies each vehicle's panel list. Panels now marked Hidden are deleted, and panels
         /// marked Visible are written only when their CurrentState was not already Visible. For
